When Atom_DrawTextureFast crops a texture to fill a rect, or fits a texture inside a rect of another shape, the result is always centred. A portrait that should keep its head loses equal parts at the top and bottom, and a fitted icon cannot sit against the left or bottom edge of its area. Callers should be able to say which side or corner the image is aligned to, for both the crop and the fit scale modes. Existing calls must compile as they are and draw exactly what they draw today.

The two aspect-preserving modes in Atom_DrawTextureFast each produce some spare space. ScaleAndCrop has texture left over beyond what fits the rect, and ScaleToFit has rect left over beyond what the texture covers. In both, the spare part is split evenly by a literal 0.5f in the arithmetic, once per branch, so four expressions all hard-code the same decision. Nothing in the four-parameter signature lets a caller influence that split.

A workaround outside the method is awkward. For a fit, a caller would have to repeat the aspect comparison, work out the drawn size and pass a smaller rect. For a crop there is not even that route, because the texture coordinates are computed inside and never exposed. The choice belongs where the spare space is already known.

TextAnchor is the natural vocabulary. It comes with UnityEngine, it covers the nine combinations of side and centre, and anyone writing immediate-mode GUI code already knows it from text alignment. Two free floats would be more flexible, but they would invite out-of-range values that sample outside the texture or draw outside the rect. An enum of the project's own would only duplicate what the engine provides.

I keep the existing four-parameter method and let it forward to a new five-parameter one with TextAnchor.MiddleCenter. An optional parameter on the single method would also satisfy source callers, but a real second signature leaves the old one intact for anything already compiled against it, and does not depend on the language level the project builds with. The label code calls the method with four arguments and StretchToFill, so it keeps binding to the same signature. Stretching has no spare space to share out, which is why the doc comment says alignment is ignored there.

Inside, I reduce the anchor to two numbers: leftShare, the part of the spare width that lies left of the content, and topShare, the part of the spare height that lies above it. Each is 0, 0.5 or 1. One definition then serves both modes, since for a crop the content is the sampled window and for a fit it is the drawn image. Two small switches produce the numbers. I could derive them from the enum's integer value with a division and a remainder, but that ties the result silently to the declaration order, and named cases are easier to check.

The vertical crop is the one place where a straight substitution would be wrong. GUI rects grow downwards from yMin, while texture coordinates grow upwards from the bottom of the image. Keeping the top of the picture therefore means starting the window high, at 1 - sampledHeight, so that branch multiplies by 1f - topShare instead of topShare. Centred drawing would hide the mistake, because 0.5 is its own complement, so I put a comment beside the line.

Take a 100x200 image cropped into a 100x100 rect. The image aspect is 0.5 and the rect aspect is 1, so sampledHeight is 0.5, and today the window always starts at y 0.25. With the new expression MiddleCenter still gives 0.25, UpperCenter gives 0.5, which is the upper half of the picture, and LowerCenter gives 0. For a 200x100 image in the same rect, sampledWidth is 0.5 and the window starts at x 0.25 now; MiddleLeft moves it to 0 and MiddleRight to 0.5.

For a fit, put the 200x100 image into a 100x100 rect at the origin. drawnHeight is 0.5, so the image is 50 high and today starts at y 25. UpperCenter starts it at 0 and LowerCenter at 50, while MiddleCenter stays at 25. An anchor only has an effect along the axis that has spare space: UpperLeft and UpperRight give the same result here, because the image already fills the width. When the aspects match, the spare space is zero and every anchor draws the same thing.

The centred results have to match exactly, not just approximately. Three of the four expressions keep their shape with 0.5f replaced by a share that equals 0.5f. The horizontal crop changes from 0.5f - sampledWidth * 0.5f to (1f - sampledWidth) * leftShare, and since halving is exact for ordinary float values, both forms round to the same number. The worked examples in the comments within the switch describe centred drawing, so I note above it that they assume MiddleCenter instead of rewriting each one.

A test should pin the rect and texture coordinates for both modes, with a wide and a tall image, at MiddleCenter and at each extreme. The vertical crop with an upper anchor matters most, because an inverted axis shows up only there and in its lower counterpart. As the method draws directly through Graphics.DrawTexture, such a check probably has to be visual, using a texture whose four quarters have different colours. It should also confirm that a four-argument call and an explicit MiddleCenter call look identical.

@@ -137,7 +137,56 @@
         mNiceStyle.Draw(rect, string.Empty, false, false, false, false);
     }
 	
+	/// <summary>
+	/// Share of the spare width that lies left of the content: 0 left, 0.5 centre, 1 right.
+	/// </summary>
+	private static float GetLeftShare(TextAnchor alignment)
+	{
+		switch (alignment)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0.0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the spare height that lies above the content: 0 upper, 0.5 middle, 1 lower.
+	/// </summary>
+	private static float GetTopShare(TextAnchor alignment)
+	{
+		switch (alignment)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0.0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+		}
+	}
+	
 	public static void Atom_DrawTextureFast(Rect position, Texture image, ScaleMode scaleMode, Material material)
+    {
+		Atom_DrawTextureFast(position, image, scaleMode, material, TextAnchor.MiddleCenter);
+	}
+	
+	/// <summary>
+	/// alignment picks the part of the image that ScaleAndCrop keeps and the side of position that
+	/// ScaleToFit draws against; StretchToFill ignores it.
+	/// </summary>
+	public static void Atom_DrawTextureFast(Rect position, Texture image, ScaleMode scaleMode, Material material, TextAnchor alignment)
     {
 		if(!image){
 			return;
@@ -171,6 +220,9 @@
         // drawn narrower or shorter than the rect.
         float imageAspect = imageWidth / imageHeight;
 		float positionAspect = position.width / position.height;
+		// The worked examples in the cases below assume MiddleCenter, where both shares are 0.5.
+		float leftShare = GetLeftShare(alignment);
+		float topShare = GetTopShare(alignment);
 		
         switch (scaleMode)
         {
@@ -182,7 +234,7 @@
                 {
                     float sampledWidth = positionAspect / imageAspect;
 					rect = position;
-					texCoords = new Rect(0.5f - sampledWidth * 0.5f, 0.0f, sampledWidth, 1f);
+					texCoords = new Rect((1f - sampledWidth) * leftShare, 0.0f, sampledWidth, 1f);
 					Graphics.DrawTexture(rect, texture, texCoords, leftBorder, rightBorder, topBorder, bottomBorder, col, mat);
                     break;
                 }
@@ -190,7 +242,8 @@
                 // sampledHeight 0.5 and y 0.25, so the middle half vertically fills the rect.
                 float sampledHeight = imageAspect / positionAspect;
 				rect = position;	
-				texCoords = new Rect(0.0f, (1f - sampledHeight) * 0.5f, 1f, sampledHeight);
+				// Texture coordinates start at the bottom of the image, so the top share is inverted.
+				texCoords = new Rect(0.0f, (1f - sampledHeight) * (1f - topShare), 1f, sampledHeight);
 				Graphics.DrawTexture(rect, texture, texCoords, leftBorder, rightBorder, topBorder, bottomBorder, col, mat);
                 break;
             // With the same image in 100x100, drawnHeight = 0.5, so the full texture is drawn
@@ -199,7 +252,7 @@
                 if (!(positionAspect > imageAspect))
                 {
                     float drawnHeight = positionAspect / imageAspect;
-					rect = new Rect(position.xMin, position.yMin + position.height * (1f - drawnHeight) * 0.5f, position.width, drawnHeight * position.height);
+					rect = new Rect(position.xMin, position.yMin + position.height * (1f - drawnHeight) * topShare, position.width, drawnHeight * position.height);
 					texCoords = new Rect(0.0f, 0.0f, 1f, 1f);
 					Graphics.DrawTexture(rect, texture, texCoords, leftBorder, rightBorder, topBorder, bottomBorder, col, mat);
                     break;
@@ -207,7 +260,7 @@
                 // When the rect is wider: the 100x200 image in 100x100 gives drawnWidth 0.5, so
                 // the full texture is drawn 50 wide, starting 25 in from the left.
                 float drawnWidth = imageAspect / positionAspect;
-				rect = new Rect(position.xMin + position.width * (1f - drawnWidth) * 0.5f, position.yMin, drawnWidth * position.width, position.height);
+				rect = new Rect(position.xMin + position.width * (1f - drawnWidth) * leftShare, position.yMin, drawnWidth * position.width, position.height);
 				texCoords = new Rect(0.0f, 0.0f, 1f, 1f);
 				Graphics.DrawTexture(rect, texture, texCoords, leftBorder, rightBorder, topBorder, bottomBorder, col, mat);
                 break;
